When a test in the services suite goes wrong, the failure says little about the cause. A task that never completes is reported only as two objects not being the same instance. A fragment or dialog of an unexpected type under a tag gives a bare cast exception that does not say which tag was involved. Failures should state plainly what timed out or what was found under which tag.

The two helpers that most tests go through, Within and Shown, both fail in ways that hide the cause. Within races the task against a 5000 ms delay and checks the winner with Assert.Same(task, ...). When the task hangs, for example a TurnOnGPS call that waits for a resolution nobody answers, xUnit reports that the values are not the same instance and prints two Task objects. Nothing in that message says a timeout happened or how long was waited. Shown looks up a fragment by tag and casts it hard, first to DialogFragment and then its Dialog to the fake AlertDialog. If a plain fragment or some other dialog type ends up under "dialog", or under the base dialog's tag, the test dies with an InvalidCastException that names the types but not the tag.

For Within I replace the identity assertion with Assert.True on the same comparison and give it a message that the 5000 ms limit was exceeded. I also add an optional description parameter with a default. That keeps the existing calls such as Within(dismissed) and Within(permission.TurnOnCommunicationFunction("NFC")) compiling and behaving exactly as now, and later callers can say what they awaited. The second await still yields the result or rethrows the task's own exception, so a faulted task keeps its original error. I considered throwing a TimeoutException directly, but an xUnit assertion keeps the failure in the same form as every other check in the file.

For Shown I want to keep every outcome the tests rely on. No fragment under the tag must still give null, because several tests assert Assert.Null(Shown()) after a button press. A DialogFragment whose Dialog is null also gave null through the null-conditional, and it still will. Only the two cast failures change: a fragment that is not a DialogFragment, and a Dialog that is not an AlertDialog. Both now fail with a message naming the tag and the actual type. I qualify Fragment with its AndroidX namespace because both Android.App and AndroidX.Fragment.App are imported. The summary comment has to change too, because the helper no longer just casts.

Take Shown(Column(1068)) where that tag holds a non-dialog fragment. Today it throws InvalidCastException with only the type names from the runtime. After the change, the assertion fails saying the fragment under that tag is of the found type and not a DialogFragment. Take Within(TurnOnGPS()) where the task never completes. Today the failure reads as an identity mismatch between the task and the delay task. After the change it reads "The task did not complete within 5000 ms".

Passing tests see no difference. Same awaited values, same nulls, same returned AlertDialog instances, so the Assert.NotSame check in the base dialog test still compares the real dialogs. No existing check is loosened.

@@ -111,20 +111,35 @@
             };
         }
 
-        /// <summary>The task's result, failing the test where the task never completes</summary>
-        private static async Task<T> Within<T>(Task<T> task)
+        /// <summary>
+        /// The task's result, failing the test with a message naming what was awaited where the
+        /// task never completes
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string what = "The task")
         {
             // Fails if the task has not completed within 5000 ms; awaiting it again then yields
             // its result or rethrows its exception.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            Task finished = await Task.WhenAny(task, Task.Delay(5000));
+            Assert.True(finished == task, $"{what} did not complete within 5000 ms");
             return await task;
         }
 
         /// <summary>
-        /// Returns null when no fragment with the tag is shown; otherwise the fragment's dialog is
-        /// cast to the fake AlertDialog.
-        /// </summary>
-        private AlertDialog Shown(string tag = "dialog") => (AlertDialog)((DialogFragment)activity.SupportFragmentManager.FindFragmentByTag(tag))?.Dialog;
+        /// Returns null when no fragment with the tag is shown or it has no dialog; otherwise the
+        /// fragment's dialog as the fake AlertDialog. A fragment or dialog of another type fails
+        /// the test with a message naming the tag and the type found.
+        /// </summary>
+        private AlertDialog Shown(string tag = "dialog")
+        {
+            AndroidX.Fragment.App.Fragment fragment = activity.SupportFragmentManager.FindFragmentByTag(tag);
+            if (fragment == null) return null;
+            DialogFragment dialogFragment = fragment as DialogFragment;
+            Assert.True(dialogFragment != null, $"The fragment tagged \"{tag}\" is a {fragment.GetType().Name}, not a DialogFragment");
+            if (dialogFragment.Dialog == null) return null;
+            AlertDialog dialog = dialogFragment.Dialog as AlertDialog;
+            Assert.True(dialog != null, $"The dialog tagged \"{tag}\" is a {dialogFragment.Dialog.GetType().Name}, not an AlertDialog");
+            return dialog;
+        }
 
         [Fact]
         public async Task Contacts_picks_and_reads_the_contact()
